While the list scrolls, every display check does repeated work for items that are already on screen. It works out the same page's visible items once per shown entry, and it builds temporary collections just to answer yes-or-no questions. With many items shown this costs time and garbage during scrolling. Make the check cheaper without changing which items are reported in or out, or their order.

The waste is in how `_UpdateOutDisplayList` decides whether an entry stays. It first copies `mDisplayInfoList` through `ToArray` into a new list. Then, for every entry, it filters `iPageList` into another array and calls `GetItemIndexList` with that page's begin and end. Those two values depend only on the page, so all entries on one page ask the same question and get the same answer. `_IsInDisplayPage` has a smaller form of the same problem: it scans all shown entries into an array only to test whether its length is zero. The scroll component passes its position to `Update`, so this probably runs on most frames while the list moves.

Take a single visible page 0 with shown entries for items 2, 3 and 4, and a range that now covers items 3, 4 and 5. Today that means one copied list, three filtered arrays and three identical `GetItemIndexList` calls, and item 2 is reported out. If I query each page once before the loop, there is one call, and the three entries are checked against that one result. Item 2 still goes out, and 3 and 4 still stay. `_IsInDisplayPage(0, 4)` on the same three entries now builds an array of length 1 to say true; a plain loop returns true at the match. For item 5 it finds nothing and returns false, as before.

I considered building the visible lists once and handing them to the display-in step as well. That would carry them across all the display-out callbacks and tie the two steps together, for a gain of only one query per page. I prefer to keep the results local to the out step. I also use indexed loops for the per-entry lookups instead of `Exists` or `FindIndex`, because a lambda that captures the entry would bring back an allocation on each call. The single `Select` per update that remains is proportional to the pages, not to the entries.

The loop must still run from the back, both so that removal keeps the remaining indices valid and so that the callbacks fire in the present order. Going backwards also makes the copy unnecessary. An entry whose page is no longer visible matches nothing and must go out, which a flag starting at false gives. The present check wants exactly one matching page; since page indices are distinct, stopping at the first match is equivalent. Two costs shift slightly: a page is queried even when no shown entry belongs to it, and the queries all finish before the first display-out callback. The second matters only if a callback alters item extents in the middle of an update, which is unlikely but should be checked in the scroll component.

A test should record callbacks across a scroll step, with and without loop mode. It should pin the display IDs and their order, including an item shown on two pages at once and an entry whose whole page leaves the view. It should also confirm that a repeated update at the same position triggers no callbacks.

@@ -465,26 +465,26 @@
 		/// </summary>
 		/// <param name="iPageList">現在の表示ページリスト</param>
 		private void _UpdateOutDisplayList(List<PageInfo> iPageList) {
-			// Iterates a copy from the back so RemoveAt on the live list keeps the remaining
-			// indices valid.
-			var lDisplayInfoList = new List<DisplayInfo>(mDisplayInfoList.ToArray());
-			var lLoopVal = lDisplayInfoList.Count;
-
-			foreach (var lLoopCount in Enumerable.Range(0, lLoopVal)) {
-				var lIndex = lLoopVal - lLoopCount - 1;
-				var lDisplayInfo = lDisplayInfoList[lIndex];
-
-				// 表示中のページと一致すれば判定対象
-				var lPageInfoList = iPageList.Where(iPage => iPage.mPageIndex == lDisplayInfo.mPageIndex).ToArray();
-				// チェック処理
-				if (lPageInfoList.Length == 1) {
-					// An entry stays only if its page is still visible and its item still overlaps
-					// that page's range; page indices in the list are distinct, so a visible page
-					// matches exactly once.
-					var lItemIndexList = mVirtualManager.GetItemIndexList(lPageInfoList[0].mBeginPos, lPageInfoList[0].mEndPos);
-					if (lItemIndexList.IndexOf(lDisplayInfo.mVirtualItemIndex) != -1) {
-						continue;
+			// The visible items depend only on the page, so each page is queried once here, before
+			// any callback runs, instead of once per entry.
+			var lItemIndexLists = iPageList.Select(iPage => mVirtualManager.GetItemIndexList(iPage.mBeginPos, iPage.mEndPos)).ToArray();
+
+			// Runs from the back so RemoveAt keeps the remaining indices valid.
+			for (var lIndex = mDisplayInfoList.Count - 1; lIndex >= 0; --lIndex) {
+				var lDisplayInfo = mDisplayInfoList[lIndex];
+
+				// An entry stays only if its page is still visible and its item still overlaps
+				// that page's range; page indices in the list are distinct, so the first match is
+				// the only one.
+				var lVisible = false;
+				for (var lPageListIndex = 0; lPageListIndex < iPageList.Count; ++lPageListIndex) {
+					if (iPageList[lPageListIndex].mPageIndex == lDisplayInfo.mPageIndex) {
+						lVisible = lItemIndexLists[lPageListIndex].IndexOf(lDisplayInfo.mVirtualItemIndex) != -1;
+						break;
 					}
+				}
+				if (lVisible) {
+					continue;
 				}
 
 				// Out判定
@@ -541,9 +541,15 @@
 		/// <param name="iVirtualItemIndex">アイテム番号</param>
 		/// <returns>判定結果, true = 表示中, false = 未表示中</returns>
 		private bool _IsInDisplayPage(int iPageIndex, int iVirtualItemIndex) {
-			// Linear scan over the shown entries, matching both page and item.
-			var lInDisplayList = mDisplayInfoList.Where(iInfo => iInfo.mPageIndex == iPageIndex && iInfo.mVirtualItemIndex == iVirtualItemIndex).ToArray();
-			return lInDisplayList.Length != 0;
+			// Linear scan over the shown entries, matching both page and item; it stops at the
+			// first match and allocates nothing.
+			for (var lIndex = 0; lIndex < mDisplayInfoList.Count; ++lIndex) {
+				var lInfo = mDisplayInfoList[lIndex];
+				if (lInfo.mPageIndex == iPageIndex && lInfo.mVirtualItemIndex == iVirtualItemIndex) {
+					return true;
+				}
+			}
+			return false;
 		}
 		/// -----------------------------------------------------------
 		/// <summary>
